Third-person aiming picks the wrong thing or nothing at all. The aim ray starts at the orbiting camera, so a wall, pillar or tree between the camera and the character's back counts as the nearest hit. The character then turns away from the aim sprite and targets that object. When the sprite is over open sky, the frame is skipped. The previous target stays set, and a pending shot stays pending until something is finally hit. Aiming should ignore what lies behind the character and fall back to a sensible far point when nothing is hit. The resolved aim point should also be readable by the rest of the game.

Today the TPS mode's LateUpdate turns the aim sprite's position into a screen point and casts `RPG_Camera.instance.cam.ScreenPointToRay` through it. It stores that ray in `aimRay` and calls `Physics.RaycastAll`. Among the hits it skips the player, the pet and anything tagged "Projectile", then keeps the hit with the smallest squared distance to `RPG_Camera.instance.transform.position`. If a hit survives, the character may `LookAt` its point and `targetFromAim` becomes the hit's game object. If `RaycastAll` returns nothing, the method returns early. If every hit is skipped, the final `distanceToHit < Mathf.Infinity` check fails and nothing happens.

The first weakness is geometric. The ray begins at the camera, and in a third-person setup the camera sits behind the character. Anything the ray crosses between the camera and the character is a valid hit, and by construction it is the nearest one, so it always wins. Take a camera about six units behind the character with a pillar two units from the camera along the ray and an enemy twenty units out. The squared distances are roughly 4 and 400, so the pillar is chosen. The character then calls `LookAt` on a point behind its own back, and `targetFromAim` becomes the pillar. Whatever reads `targetFromAim` for shooting is handed an object the player is not aiming at.

The second weakness is the empty case. With the sprite over the sky, or over only skipped colliders, no branch runs. `characterMotor.isShoot` is only cleared inside the successful branch, so a shot fired at empty space stays pending across frames. As soon as the ray touches anything later, even for one frame, the character snaps toward it and consumes that stale shot. `targetFromAim` also keeps whatever it held before, so a shot into the sky can be resolved against an enemy the player looked at seconds earlier.

I want one aim resolution that always produces an answer. Either it is a real hit in front of the character, or it is a fallback point far along the ray. That answer should be stored on the mode next to `aimRay`. I am adding three public fields to `CharacterModeBase`. `aimPoint` holds the resolved point. `hasAimHit` tells whether that point lies on a collider. `fallbackAimDistance`, defaulting to 100, sets how far along the ray the fallback point is placed. They go on the base class because `aimRay` already lives there and the motor talks to modes through the base type. A future mode that aims can fill the same fields. Base `Activate` resets `hasAimHit` to false, so a freshly activated mode does not claim a hit it never computed.

To filter out occluders behind the character, I project the character's position onto the ray. `Vector3.Dot(characterMotor.transform.position - ray.origin, ray.direction)` gives how far along the ray the character stands, clamped at zero. `ScreenPointToRay` returns a normalised direction, so this is a true distance comparable with `RaycastHit.distance`. Any hit whose `distance` is smaller lies on the camera side of the character and is skipped. In the pillar example the character's projection is about six, the pillar's hit distance is about two, so the pillar is skipped and the enemy at twenty is picked.

I considered shortening the ray instead: start the cast at the character, or pass a start offset. That would change `aimRay`, and the motor computes a distance with `Vector3.Cross(_tpsCharacterMode.aimRay.direction, ... - _tpsCharacterMode.aimRay.origin ...)`. That computation needs the ray's origin to stay at the camera, so `aimRay` stays exactly as it is today. Only the choice among hits changes. Another option was a layer mask, but no layer setup exists here to rely on, and a mask cannot tell a wall behind the character from the same wall in front of it.

For ranking the surviving hits I keep the existing measure, the squared distance from `RPG_Camera.instance.transform.position`. Swapping it for `hit.distance` could reorder close ties in ways nobody asked for. The new projection test only uses `hit.distance` as a cutoff. The exclusion of the player, the pet and projectiles moves unchanged into its own small predicate, so the search loop reads as skip, then rank.

The empty case now has a defined outcome. When no usable hit exists, whether `RaycastAll` returned nothing or everything was skipped, `aimPoint` becomes `ray.GetPoint(fallbackAimDistance)`. `hasAimHit` becomes false and `targetFromAim` is set to null. The turning rule is kept word for word: only when `!characterMotor.isStand || characterMotor.isShoot`. It now runs in both cases and uses `aimPoint`, so a shot into the sky turns the character toward where the sprite points and clears `isShoot` in that same frame. Sky with a pending shot used to leave `isShoot` true and `targetFromAim` unchanged. It now calls `LookAt` on a point 100 units along the ray and leaves both flags cleared.

Setting `targetFromAim` to null is a deliberate, caller-visible change. Before the first successful aim the field is presumably null already, so its readers probably cope with null. That still has to be checked in the shooting code. Leaving the old target in place is exactly the bug, so null is the honest value when nothing is aimed at.

Order of effects within a frame stays the same: `LookAt` first, then `targetFromAim`. If `LookAt` reads the current target, it sees the same thing it saw before. The early return when `UICamera.currentCamera` is null stays, and so does the assignment of `aimRay`. `aimPoint` and `hasAimHit` are therefore not refreshed in frames where the UI camera is missing, just as `aimRay` is not.

One edge case needs thought: the ground. When the aim sprite sits low on screen and the camera looks steeply down, the ray can meet the ground before the character's projected distance. That ground hit is now skipped and the fallback point is used, which lies below the terrain far ahead. `LookAt` most likely only turns the character around its vertical axis, so the visible result is still facing along the ray. I accept that in exchange for never aiming backwards. A character standing in front of the camera's origin cannot produce a negative cutoff because of the clamp at zero. A hit exactly at the character's projected distance is kept, since the test is strictly less than.

`fallbackAimDistance` only shapes the fallback point. `RaycastAll` stays unbounded, so targets beyond 100 units are found as before. Making the distance a public field lets a scene with long sightlines raise it without touching code.

A test should pin down four things. An occluder between camera and character must lose to an object in front of the character. With only sky under the sprite and `isShoot` set, `isShoot` must be cleared, `targetFromAim` must become null and `aimPoint` must equal `aimRay.GetPoint(fallbackAimDistance)`. The player, pet and projectile exclusions must still hold. `aimRay` must keep its camera origin for the motor's distance computation.

@@ -7,6 +7,12 @@
 	public CharacterAnimation characterAnimation;
 	public CharacterMotor characterMotor;
 	public Ray aimRay;
+	// Point the mode aims at: the chosen hit, or a point far along aimRay when nothing usable is hit.
+	public Vector3 aimPoint;
+	// True when aimPoint lies on a collider rather than on the fallback point.
+	public bool hasAimHit;
+	// Distance along aimRay used for aimPoint when the ray hits nothing usable.
+	public float fallbackAimDistance = 100f;
 	
 	public CharacterModeBase(CharacterMotor cMotor, CharacterAnimation cAnimation)
 	{
@@ -26,6 +32,8 @@
 	{
 		// Activating a mode makes it the motor's current mode.
 		characterMotor.currectCharacterMode = this;
+		// A newly active mode has not resolved an aim point yet.
+		hasAimHit = false;
 	}
 	
 	public virtual void AddDeltaRotation(Vector2 deltaRotation)
@@ -98,19 +106,43 @@
 				
 		Ray ray = RPG_Camera.instance.cam.ScreenPointToRay(aimScreenPosition);
 		aimRay = ray;
+		RaycastHit hit;
+		hasAimHit = FindAimHit(ray, out hit);
+		// Without a usable hit (open sky, or only ignored colliders) the aim point is a far
+		// point on the ray, so aiming and shooting still have a direction.
+		aimPoint = hasAimHit ? hit.point : ray.GetPoint(fallbackAimDistance);
+		
+		// The character turns toward the aim point only while moving or when a shot is
+		// pending. The pending shot flag is then cleared, also when nothing was hit, so a
+		// shot into empty space does not stay pending.
+		if (!characterMotor.isStand || characterMotor.isShoot)
+		{
+			characterMotor.LookAt (aimPoint);
+			characterMotor.isShoot = false;
+		}
+		// Without a hit the old target is dropped so it is not reused.
+		characterMotor.targetFromAim = hasAimHit ? hit.collider.gameObject : null;
+	}
+	
+	// Picks the hit nearest the camera by squared distance, skipping ignored colliders and
+	// anything between the camera and the character, such as a wall behind the character's back.
+	// Returns false if no hit is left.
+	private bool FindAimHit(Ray ray, out RaycastHit hit)
+	{
+		hit = new RaycastHit();
 		RaycastHit[] hits = Physics.RaycastAll(ray);
-		// Picks the hit nearest the camera by squared distance, skipping the player, the pet and
-		// projectiles. If every hit is skipped, distanceToHit stays infinite and nothing changes.
 		if (hits.Length == 0) {
-			return;
+			return false;
 		}
-		RaycastHit hit = new RaycastHit();
+		
+		// How far along the ray the character stands. Hits closer than this lie behind the
+		// character as seen from the camera and would turn it away from the aim sprite.
+		float characterDistance = Mathf.Max(0, Vector3.Dot(characterMotor.transform.position - ray.origin, ray.direction));
+		
 		float distanceToHit = Mathf.Infinity;
 		for (int i = 0; i < hits.Length; ++i)
 		{
-			if(hits[i].collider.gameObject == GameController.player.gameObject
-			   || (GameController.playerPet != null && hits[i].collider.gameObject == GameController.playerPet.gameObject)
-			   || hits[i].collider.gameObject.CompareTag("Projectile"))
+			if (IsIgnoredByAim(hits[i].collider.gameObject) || hits[i].distance < characterDistance)
 			{
 				continue;
 			}
@@ -121,18 +153,15 @@
 				hit = hits [i];
 			}
 		}
-		
-		if (distanceToHit < Mathf.Infinity)
-		{
-			// The character turns toward the aim point only while moving or when a shot is
-			// pending. The pending shot flag is then cleared.
-			if (!characterMotor.isStand || characterMotor.isShoot)
-			{
-				characterMotor.LookAt (hit.point);
-				characterMotor.isShoot = false;
-			}
-			characterMotor.targetFromAim = hit.collider.gameObject;
-		}
+		return distanceToHit < Mathf.Infinity;
+	}
+	
+	// The player, the pet and projectiles never count as aim targets.
+	private bool IsIgnoredByAim(GameObject hitObject)
+	{
+		return hitObject == GameController.player.gameObject
+			|| (GameController.playerPet != null && hitObject == GameController.playerPet.gameObject)
+			|| hitObject.CompareTag("Projectile");
 	}
 		
 	public override void AddDeltaRotation(Vector2 deltaRotation)
